The control forgets where its spatial reference came from. If the user chooses the current map and then activates another map, the list names the new map but SpatialRef still holds the old map's reference. A chosen layer turns into Custom as soon as its reference loads. The choice should survive list rebuilds: Current Map follows the active map, and a layer stays selected while it is listed. With no matching entry, SpatialRef stays as it is. A slow layer lookup must not overwrite a newer choice, and a system confirmed in the picker always counts as Custom.

The control offers three sources for a reference, but the only record of which one the user took is SelIndex. That is a position in SpatialRefColl, and setupSpatialRefColl begins by clearing that collection. After a rebuild the position means nothing by itself, because the entries may have moved or may belong to another map. The value in SpatialRef survives the rebuild, but the link between that value and its source does not.

The Current Map entry shows the problem best. Its case in the coerce callback copies the active map's reference once. OnEvent later rebuilds the list and does nothing else, so no code there reads the reference of the newly active map. The user then has a list that offers the new map as current, while SpatialRef still holds the reference of the previous one.

Layers lose the link even earlier. The default case starts an asynchronous lookup, and the lookup ends with a plain assignment to SpatialRef. By then the coerce callback has normally finished and _internalUpdate is false again, so the assignment looks like an outside change. forceTextUpdateToCurrentSpatialRef then sets SelIndex to -1, and the layer the user has just picked is treated as Custom.

An example with values: the active map uses WGS 84, the list is [Current Map, A, B], and the user takes index 0. SpatialRef becomes WGS 84. The user then activates a map in Web Mercator. Under the present lines entry 0 carries the new map's name and SpatialRef is still WGS 84. Under the new lines the rebuild selects index 0 again, the coerce callback reads the active map, and SpatialRef becomes Web Mercator.

For a layer, take index 2, which is B. Today SelIndex goes to 2 and falls back to -1 once B's reference arrives as a new object. With the new lines it stays at 2. If a layer C is then added above A, the list becomes [Current Map, C, A, B], and the rebuild finds B by its URI and sets SelIndex to 3. SpatialRef is not loaded a second time, because it already holds B's reference.

I want the source stored separately from SelIndex. Saving the index before the clear and writing it back would select the wrong layer as soon as the order changes, as the example with C shows. Two fields are enough: a flag for the map entry and a URI for a layer, with neither set meaning Custom. The map needs a flag and not its URI, because Current Map means whichever map is active, and a stored URI would tie the choice to the old one.

The source is set in the two coerce cases that read a list entry, and it is cleared in forceTextUpdateToCurrentSpatialRef. The -1 case must leave it alone. SelIndex is probably bound to a combo box that drops its selection when the list is emptied, so a coercion with -1 can happen during a rebuild without the user having chosen Custom. If that case cleared the source, the rebuild would erase what it is about to restore.

Keeping a layer selected after its lookup brings a risk of an endless loop. Once the reference arrives, the name has to be computed again, which means running the coerce callback with SelIndex still on the layer. The present default case would start another lookup, whose result would start the next one. So the callback starts a lookup only when the layer's URI differs from the recorded one, and the lookup assigns SpatialRef under _internalUpdate so that the source is not forgotten.

The recorded URI also settles a race. Today, if the user picks A and then Current Map before A's lookup returns, A's reference arrives last and replaces the map's. Since the source is now known, the lookup can compare its own URI with the recorded one and drop its result when they differ. The same check protects an outside change to SpatialRef, because that change clears the source.

With no active view there is nothing to restore from, and SpatialRef should keep its value. The Current Map case would yield null there, so it must not run during such a rebuild. For that reason SelIndex goes to -1 before the collection is cleared, and the restore happens only inside the branch that has an active view. The source is kept through this, so it takes effect again when a map view returns. The same holds for a layer that is missing from one rebuild and present in a later one.

One failure needs its own treatment. If the active map changes while a layer lookup is running, FindLayer can return nothing and SpatialRef becomes null, while the layer is still the recorded source. When that layer is listed again, the check against repeated lookups would leave the null in place. The restore therefore forgets the layer first when SpatialRef is null, and the coerce callback then starts a fresh lookup. A layer that really has no reference costs one lookup per rebuild and cannot loop.

The picker needs a small addition. It is seeded with the current SpatialRef and may return that same object when the user simply confirms it. WPF raises no change callback for an identical object, so the source would stay on Current Map and a later map switch would replace a system the user confirmed explicitly. Calling forceTextUpdateToCurrentSpatialRef after the assignment makes every confirmed dialog count as Custom. When the callback has already run, the second call repeats the same result.

Threads matter more than before. The rebuild now reads and writes dependency properties, which WPF allows only on the control's own thread, while the lock around the collection suggests that rebuilds were expected from other threads too. I make OnEvent check the dispatcher and queue the rebuild if it is on the wrong thread. Code that reads SpatialRef will now see it assigned again on rebuilds while Current Map is chosen, which is the purpose of the change, though it still has to be checked that nothing there is expensive.

A test should cover a map switch with Current Map chosen, a layer whose position moves, and a layer that disappears and comes back. It should also cover a rebuild without an active view, which must leave SpatialRef untouched. Two more cases are a lookup that finishes after another choice, and a picker confirmed without any change and followed by a map switch. A Custom reference must come through every rebuild with SelIndex at -1 and the same SpatialRef.

@@ -76,15 +76,18 @@
         }
 
         /// <summary>
-        /// Runs when SpatialRef changes from outside. It marks the selection as Custom and then
-        /// sets CoordSysName, whose coerce callback replaces the empty string with SpatialRef.Name.
+        /// Runs when SpatialRef changes from outside or is confirmed in the picker. It marks the
+        /// selection as Custom, forgets the source and then sets CoordSysName, whose coerce
+        /// callback replaces the empty string with SpatialRef.Name.
         /// </summary>
         private void forceTextUpdateToCurrentSpatialRef()
         {
-            // Skips changes that the coerce callback itself makes, which would otherwise reset the
-            // SelIndex it has just read.
+            // Skips changes that come from the chosen list entry itself, which would otherwise
+            // reset SelIndex and forget the source they belong to.
             if (_internalUpdate)
                 return;
+
+            setSource(false, null);
 
             // SelIndex must be set before CoordSysName, so that the coerce callback takes the
             // Custom branch and leaves SpatialRef as it is.
@@ -133,8 +136,8 @@
         /// <summary>
         /// Works out SpatialRef from SelIndex and returns its name, or an empty string if it is
         /// null. For example, with layers A and B, the collection is [Current Map, A, B], so
-        /// SelIndex 2 loads B's reference by its URI. SelIndex 0 uses the active map's reference,
-        /// which is null when there is no active view.
+        /// SelIndex 2 loads B's reference by its URI, unless B is already the source. SelIndex 0
+        /// uses the active map's reference, which is null when there is no active view.
         /// </summary>
         private static object CoordSysNameCoerceValueCallback(DependencyObject d, object value)
         {
@@ -146,18 +149,30 @@
                 switch (idx)
                 {
                     case -1: //Custom
+                        // The source is left alone here, because SelIndex is also -1 for a moment
+                        // while the list is rebuilt.
                         break;
                     case 0: //Current Map
+                        ((CoordSysControl)d).setSource(true, null);
                         ((CoordSysControl)d).SpatialRef = MapView.Active?.Map?.SpatialReference;
                         break;
                     default:
                         lock (((CoordSysControl)d)._spatialRefColl_LOCK)
                         {
                             string uri = ((CoordSysControl)d).SpatialRefColl.ElementAt(((CoordSysControl)d).SelIndex).URI;
-                            // Starts the lookup without waiting for it. The returned name is
-                            // therefore based on the SpatialRef held before the layer's reference
-                            // arrives.
-                            setSpatialRefFromLayerUriAsync((CoordSysControl)d, uri);
+
+                            // When the layer is already the source, its reference is loaded or on
+                            // its way. Looking it up again would loop, because a finished lookup
+                            // runs this callback to refresh the name.
+                            if (uri != ((CoordSysControl)d)._sourceLayerUri)
+                            {
+                                ((CoordSysControl)d).setSource(false, uri);
+
+                                // Starts the lookup without waiting for it. The returned name is
+                                // therefore based on the SpatialRef held before the layer's
+                                // reference arrives.
+                                setSpatialRefFromLayerUriAsync((CoordSysControl)d, uri);
+                            }
                         }
 
                         break;
@@ -177,8 +192,9 @@
 
         /// <summary>
         /// Finds the layer by URI on the QueuedTask thread, searching nested layers too, and then
-        /// assigns its reference. A missing view, map or layer, or any exception, leaves SpatialRef
-        /// set to null.
+        /// assigns its reference, keeping the layer selected. A missing view, map or layer, or any
+        /// exception, leaves SpatialRef set to null. The result is dropped if the layer is no
+        /// longer the source when the lookup ends.
         /// </summary>
         private static async void setSpatialRefFromLayerUriAsync(CoordSysControl d, string uri)
         {
@@ -198,7 +214,22 @@
                 }
             });
 
-            d.SpatialRef = sr;
+            // Something else was chosen while the lookup ran, and the newer choice wins.
+            if (d._sourceLayerUri != uri)
+                return;
+
+            d._internalUpdate = true;
+            try
+            {
+                d.SpatialRef = sr;
+            }
+            finally
+            {
+                d._internalUpdate = false;
+            }
+
+            // Makes the coerce callback compute the name from the reference that has just arrived.
+            d.CoordSysName = "";
         }
 
         /// <summary>
@@ -246,8 +277,11 @@
             //Get the spatialRef from the vm
             var sr = await prop.GetSpatialReference();
 
-            //force an update to the selIdx
             SpatialRef = sr;
+
+            //force an update to the selIdx, even if the picker returned the same object and WPF
+            //therefore raised no change callback
+            forceTextUpdateToCurrentSpatialRef();
         }
 
         private RelayCommand _coordSysCmd;
@@ -268,13 +302,16 @@
 
 
         /// <summary>
-        /// Rebuilds the list under the lock. With no active map view it stays empty, so the
-        /// SelIndex branches that index into it have no entries.
+        /// Rebuilds the list under the lock and selects the remembered source again. With no active
+        /// map view the list stays empty and SpatialRef keeps its value. Must run on the control's
+        /// own thread, because it sets dependency properties.
         /// </summary>
         private void setupSpatialRefColl()
         {
             lock (_spatialRefColl_LOCK)
             {
+                // Reset first, so that the coerce callback never sees an index whose entry is gone.
+                SelIndex = -1;
                 SpatialRefColl.Clear();
 
                 if (MapView.Active != null)
@@ -297,15 +334,72 @@
                     {
                         SpatialRefColl.Add(si);
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Handles all three subscribed events by fully rebuilding the list; the event argument is
-        /// ignored.
+
+                    restoreSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that SpatialRef came from in the rebuilt list. The map entry takes the
+        /// reference of the map that is active now; a layer is found by its URI, since its position
+        /// may have changed. Without a matching entry the selection stays at Custom, but the source
+        /// is kept in case a later rebuild lists it again.
+        /// </summary>
+        private void restoreSource()
+        {
+            int index = -1;
+
+            if (_sourceIsMap)
+            {
+                index = 0;
+            }
+            else if (_sourceLayerUri != null)
+            {
+                // Index 0 is the map entry, so the layers start at 1.
+                for (int i = 1; i < SpatialRefColl.Count; i++)
+                {
+                    if (SpatialRefColl[i].URI == _sourceLayerUri)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index < 0)
+                return;
+
+            // An earlier lookup of this layer found nothing; forgetting the layer lets the coerce
+            // callback look it up again.
+            if (!_sourceIsMap && SpatialRef == null)
+                setSource(false, null);
+
+            SelIndex = index;
+            CoordSysName = "";
+        }
+
+        /// <summary>
+        /// Remembers which list entry SpatialRef comes from; false and null together mean Custom.
+        /// </summary>
+        private void setSource(bool isMap, string layerUri)
+        {
+            _sourceIsMap = isMap;
+            _sourceLayerUri = layerUri;
+        }
+
+        /// <summary>
+        /// Handles all three subscribed events by fully rebuilding the list, on the control's own
+        /// thread; the event argument is ignored.
         /// </summary>
         private void OnEvent(object e)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(setupSpatialRefColl));
+                return;
+            }
+
             setupSpatialRefColl();
         }
 
@@ -343,9 +437,20 @@
 
         private bool _hookedEvents = false;
         /// <summary>
-        /// True only while the coerce callback runs; it blocks SpatialRef changes made inside that
-        /// callback from resetting SelIndex.
+        /// True only while the coerce callback runs or a finished layer lookup stores its result;
+        /// it blocks those SpatialRef changes from resetting SelIndex and the source.
         /// </summary>
         private bool _internalUpdate = false;
+
+        /// <summary>
+        /// True while SpatialRef follows the "Current Map" entry, whichever map is active.
+        /// </summary>
+        private bool _sourceIsMap = false;
+
+        /// <summary>
+        /// URI of the layer SpatialRef comes from, or null if it does not come from a layer. Kept
+        /// apart from SelIndex because positions change when the list is rebuilt.
+        /// </summary>
+        private string _sourceLayerUri = null;
     }
 }
